While a title downloads, the movie player's download info is posted to its observers on every change in the transferred byte count, even when the change is far too small to show. A large title can therefore trigger a stream of needless UI updates. Progress from byte counts should reach observers only when the download has moved to another whole percent or its state has changed. State changes must still arrive at once, including the first progress after the user starts or cancels a download, and the shared info should stay exact between updates.

When the transfer reports a new NumberOfBytesTransferred, the handler recomputes the fraction and the state on the shared _DownloadInfo and then calls UpdateDownloadInfo unconditionally. There is no comparison with what observers already have, so the posting rate is whatever rate the transfer layer raises byte counts at. Each call also asks remote config whether download-to-go is enabled. The cause is simply that the byte count branch treats every notification as worth showing.

Take a transfer of 2048 bytes. At 512 bytes the fraction is 0.25, at 520 it is 0.25390625, and at 533 it is about 0.2603. Today all three are posted. With whole-percent steps they fall into steps 25, 25 and 26, so if the state does not change, the middle one updates the fields and stays quiet while the other two go out. Over a steady download that bounds byte count posts to roughly one per percent plus one per state change, however finely the transfer layer reports.

I could limit by time instead, but that needs a clock and a trailing timer so the last value is not lost, and nothing in these lines suggests either. A step comparison is deterministic and needs only the previous post. I also don't want to skip the field assignments: _DownloadInfo is changed in place, and any other path that posts it should carry the latest fraction. So the handler keeps assigning both values and only the post becomes conditional.

The delicate part is what "previous" means. Comparing against the value _DownloadInfo held just before the assignment would be wrong, because small increments would be compared with each other, and because a state can be stored without being posted. I need to remember what was actually posted. RequestStartDownload, RequestCancelDownload and OnDownloadRequestError post directly, without going through UpdateDownloadInfo. If they didn't record their post, observers could be showing Loading while the adapter still believed Ongoing was the last thing sent, and the next byte count in the same percent would be swallowed. So all posts go through one small PostDownloadInfo helper that records the step and the state first. The three direct callers still skip the remote config check, and UpdateDownloadInfo still applies it, so nothing is recorded as posted when the flag is off.

The first notification has to be posted, so the remembered step is nullable and starts as null, which never equals a computed step. A restarted transfer that falls back to a lower percent gives a different step and is posted too. If the total were ever zero, the fraction would probably be NaN or infinite. Keeping the step as a double and comparing with Equals handles that, since NaN equals NaN there and no integer cast is involved. For the state I use object.Equals, which works by value whichever kind of type the binding gives DownloadState.

I round down rather than to the nearest percent. Rounding to nearest would put 99.6 percent and 100 percent in the same step and could hide the final movement; rounding down keeps step 100 for a full transfer. The price is that floating point can land a hair under a boundary: 0.29 times 100 comes out just below 29, so that step may appear one notification late. For a progress indicator that is acceptable.

The branch for total size and transfer status changes keeps posting every time, as those should be rare. The handler runs on whatever thread raises the event, and the new fields get no more synchronisation than _DownloadInfo has now. The constructor keeps its parameters, so the factory that builds this adapter is unaffected. The comment on _DownloadInfo says every update is posted, which stops being true, so it needs rewording.

Tests should pin the 512, 520, 533 sequence to two posts, with the stored fraction still exact after the silent one. They should also check that a byte count within the same percent is posted after RequestStartDownload has shown Loading, provided the computed state differs from it, and that a state change without a percent change is posted.

@@ -67,10 +67,24 @@
     private readonly global::Bellelin.Core.Providers.IValueProvider<global::Mobi.Valrora.Bellelin.Pxtvui.Models.Audioandsubtitles.SubtitleOption> _LastClosedCaptionValueProvider;
     private readonly global::Bellelin.Core.Storage.IValueStorage<global::Mobi.Valrora.Bellelin.Pxtvui.Models.Audioandsubtitles.SubtitleOption> _LastClosedCaptionValueStorage;
     /// <summary>
-    /// The single DownloadInfo posted to observers; every update mutates this instance and posts
-    /// the same reference again, so readers must not assume earlier posts are snapshots.
+    /// The single DownloadInfo posted to observers; updates mutate this instance and every post
+    /// passes the same reference again, so readers must not assume earlier posts are snapshots.
+    /// Small byte count changes are stored here without a post.
     /// </summary>
     private readonly global::Mobi.Valrora.Bellelin.Pxtvui.Models.Dtg.DownloadInfo _DownloadInfo = new global::Mobi.Valrora.Bellelin.Pxtvui.Models.Dtg.DownloadInfo();
+    /// <summary>
+    /// Number of equal steps a transfer is divided into when byte counts are reported; 100 gives
+    /// whole percents.
+    /// </summary>
+    private const int DownloadStepCount = 100;
+    /// <summary>
+    /// Step of the fraction last posted to observers, or null before the first post.
+    /// </summary>
+    private double? _LastPostedDownloadStep;
+    /// <summary>
+    /// State last posted to observers; it can differ from the state stored in _DownloadInfo.
+    /// </summary>
+    private global::Mobi.Valrora.Bellelin.Pxtvui.Models.Dtg.DownloadState _LastPostedDownloadState;
 
     /// <summary>
     /// Holds a bool that is true when the device is on Ethernet or Wi-Fi, posted at construction
@@ -374,8 +388,33 @@
             return;
         }
 
+        PostDownloadInfo();
+    }
+
+    /// <summary>
+    /// Posts the shared DownloadInfo without checking remote config and remembers its step and
+    /// state. Every post goes through here, so byte counts are compared with what was really sent.
+    /// </summary>
+    private void PostDownloadInfo()
+    {
+        _LastPostedDownloadStep = GetDownloadStep(_DownloadInfo.DownloadPercentage);
+        _LastPostedDownloadState = _DownloadInfo.DownloadState;
         VodMovieDownloadInfoMutableLiveData.PostValue(_DownloadInfo);
     }
+
+    /// <summary>
+    /// Tells whether the stored info has reached another step or state since the last post.
+    /// </summary>
+    private bool HasNewDownloadStepOrState()
+    {
+        return !_LastPostedDownloadStep.Equals(GetDownloadStep(_DownloadInfo.DownloadPercentage))
+            || !object.Equals(_LastPostedDownloadState, _DownloadInfo.DownloadState);
+    }
+
+    /// <summary>
+    /// Rounds down to a whole step, so step 100 is reached only by a full transfer.
+    /// </summary>
+    private static double GetDownloadStep(double fraction) => global::System.Math.Floor(fraction * DownloadStepCount);
 
     /// <summary>
     /// Returns the transferred fraction between 0 and 1, not a percentage: 512 of 2048 bytes gives
@@ -555,7 +594,7 @@
         // Shows Loading straight away, posting directly and bypassing the remote config gate in
         // UpdateDownloadInfo; the real state follows from the status stream or request changes.
         _DownloadInfo.DownloadState = Mobi.Valrora.Bellelin.Pxtvui.Models.Dtg.DownloadState.Loading;
-        VodMovieDownloadInfoMutableLiveData.PostValue(_DownloadInfo);
+        PostDownloadInfo();
         ViewModel.RequestCancelDownload();
     }
 
@@ -584,7 +623,7 @@
         // real state follows once the inner model reports the new request through
         // OnDownloadRequestInfoLoaded.
         _DownloadInfo.DownloadState = Mobi.Valrora.Bellelin.Pxtvui.Models.Dtg.DownloadState.Loading;
-        VodMovieDownloadInfoMutableLiveData.PostValue(_DownloadInfo);
+        PostDownloadInfo();
         ViewModel.RequestStartDownload();
     }
 
@@ -741,7 +780,7 @@
         // The helper sets the state from the error, and the post here does not pass through the
         // remote config gate.
         DrabeTec.Droid.Utils.DownloadRequestErrorHelper.AssignDownloadState(_DownloadInfo, downloadRequestError);
-        VodMovieDownloadInfoMutableLiveData.PostValue(_DownloadInfo);
+        PostDownloadInfo();
     }
     #endregion
     
@@ -780,11 +819,15 @@
     {
         switch (eventArgs.PropertyName)
         {
-            // A new byte count refreshes both the fraction and the state, then posts.
+            // A new byte count always refreshes both the fraction and the state, but posts only
+            // when the whole percent or the state differs from the last post.
             case nameof(global::Bellelin.Core.BLOBTransfer.ITransferProgress.NumberOfBytesTransferred):
                 _DownloadInfo.DownloadPercentage = GetDownloadProgress();
                 _DownloadInfo.DownloadState = DetermineDownloadState();
-                UpdateDownloadInfo();
+                if (HasNewDownloadStepOrState())
+                {
+                    UpdateDownloadInfo();
+                }
                 return;
             // Total size or transfer status changes refresh only the fraction; the state is
             // recomputed on the next byte count or status notification.
